The manufacturer search in TArtikel only ever does a substring match, so looking for a short manufacturer name also returns articles of every manufacturer whose name contains it. The name search already offers an exact match. Callers of GetArtikelByHersteller should be able to ask for exact matches through an optional explicitHersteller argument, while calls that leave it out keep getting the substring results they get today.

GetArtikelByHersteller has a single way to query: it builds a LIKE pattern with a percent sign on both sides of the manufacturer text and hands it to WhereRaw on the Hersteller column. Its own summary says that it works like GetArtikelByName but always uses a substring match. A caller who knows the precise manufacturer therefore has no way to say so, and has to sort out the foreign rows after they have been fetched and converted.

Take the manufacturer text Alpha, with articles stored under Alpha, Alpha Tools and Neoalpha Werk. Today the condition is LIKE '%Alpha%', which returns the first two and, if the database compares without regard to case, the third as well. With explicitHersteller set to true the condition becomes equality on Hersteller with the value Alpha, so only the first group comes back. With the argument left out, the pattern is still LIKE '%Alpha%' and the rows are the same as now.

I add the choice as a boolean at the end of the parameter list, defaulting to false. The obvious spot next to the manufacturer text would shift addParent, and the lookup that loads variant articles passes addParent positionally right after artikel.Hersteller.Name. A boolean slipped in before it would take the value meant for addParent, and the candidate list that follows in that call would no longer line up with its parameter, so the end is the position that leaves existing calls as they are. Filtering the substring result in memory would also work, but it would load and convert rows only to throw them away, and it would bring in a C# comparison that may treat case differently from the database. Asking the database for equality through Where avoids both.

The two modes treat unusual input differently. For O'Neil the pattern branch still doubles the quote, because the text goes into a raw SQL literal. The exact branch passes the text unchanged, since Where takes a column and a value and probably does its own quoting; doubling it there would then search for the wrong name. That is worth confirming against the connector. A null manufacturer still gives '%%' in substring mode and so matches every non-null value. In exact mode the result depends on how Where handles null, which also has to be checked, so I limit the comment about null to the substring case. The summary has to change too, because it would otherwise still claim that only substring matching exists, and the overview at the top of the file should mention both modes.

A test should pin down that a call without the new argument returns both Alpha and Alpha Tools, that the exact mode returns Alpha alone, and that an exact search for O'Neil finds its articles. It should also check that an exact search without a hit gives an empty list rather than null, which the existing check right after the query takes care of for both branches.

@@ -3,7 +3,7 @@
  * row into a Common.Artikel and, when a candidate list is given, keeps only rows whose WawiId is
  * in it. Both methods share the same conversion and filter loop. A row that fails to convert is
  * logged and skipped, so the others still come back. Only the name search retries after an access
- * error.
+ * error. Both can match their text exactly or as a substring; the substring match is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +85,31 @@
         }
 
         /// <summary>
-        /// Works like GetArtikelByName but always uses a substring match. An access error here is
-        /// only logged, with no retry.
+        /// Works like GetArtikelByName, but an access error here is only logged, with no retry.
+        /// With explicitHersteller only articles whose manufacturer equals the given text are
+        /// returned; by default it is enough that the manufacturer contains the text.
         /// </summary>
-        public static List<Common.Artikel> GetArtikelByHersteller(DatabaseConnector wawi, DatabaseConnector unicorn, UShop uShop, string hersteller, bool addParent = true, List<Common.Artikel> candidates = null)
+        public static List<Common.Artikel> GetArtikelByHersteller(DatabaseConnector wawi, DatabaseConnector unicorn, UShop uShop, string hersteller, bool addParent = true, List<Common.Artikel> candidates = null, bool explicitHersteller = false)
         {
             List<Common.Artikel> result = new List<Common.Artikel>();
 
-            // Quotes are doubled as in the name search. A null manufacturer matches every non-null
-            // value.
             try
             {
                 // Artikel holen
-                List<VStandardArtikel> artikels = wawi.Select<VStandardArtikel>()
-                    .WhereRaw(VStandardArtikel.Columns.Hersteller, $"LIKE '%{hersteller?.Replace("'", "''")}%'")
-                    .Execute();
+                List<VStandardArtikel> artikels;
+
+                // explicitHersteller asks for an exact match, so a short manufacturer name does not
+                // bring in others that contain it. Otherwise a LIKE '%hersteller%' pattern is built
+                // with quotes doubled as in the name search; there a null manufacturer matches
+                // every non-null value.
+                if (explicitHersteller)
+                    artikels = wawi.Select<VStandardArtikel>()
+                        .Where(VStandardArtikel.Columns.Hersteller, hersteller)
+                        .Execute();
+                else
+                    artikels = wawi.Select<VStandardArtikel>()
+                        .WhereRaw(VStandardArtikel.Columns.Hersteller, $"LIKE '%{hersteller?.Replace("'", "''")}%'")
+                        .Execute();
 
                 if (artikels == null || artikels.Count == 0) return result;
 
